A domain-controller record reads the forest name from native memory, but the public side of the mirror never shows it. Code holding a record can see the domain name and site names, yet cannot learn which forest the controller serves. Please make the forest name readable and writable like the other strings, following the same copy rules in both directions, including replacing whatever the helper held before. A record should also be able to say whether its domain is the forest root, and whether another record belongs to the same forest. Unknown or undecidable cases should answer no.

The helper inside DOMAIN_CONTROLLER_INFO already has a DnsForestName string, marshaled as LPWStr and placed between DomainName and Flags. So when a native record is read into a helper, the forest name arrives with everything else. It stops there. The comment on that field says the outer class has no DnsForestName and that neither copy method touches it, and the assignments around it bear that out: the site names, the controller address and the rest are copied, the forest name is not.

The cause is a plain omission on the public side rather than a marshaling fault. The slot has to exist in the helper, because otherwise Flags and the site names would be read from the wrong offsets, and whoever put it there had to get that right. What is missing is a public field for the value to land in and the three assignments that move it. Nothing about the native layout needs to change, and I want to keep it that way.

Take a helper with DomainName "sales.example.com", DnsForestName "example.com" and Flags 0x40000000. Today copyToJavaStruct fills the public DomainName and Flags, and the caller has nowhere to find "example.com". With the new field, step one copies the string from the incoming helper into this object's helper, and step two converts it with marshalToJavaString into the public DnsForestName, so the caller reads "example.com", assuming the conversion keeps the text as it presumably does for the neighbouring strings.

The direction out of the mirror matters just as much. If I only filled the public field on the way in, a caller could assign DnsForestName and see it silently ignored by getUrtStruct, while every other string beside it is honoured. That would be a worse trap than the present gap. So getUrtStruct gets the matching marshalToSystemString assignment, in the same form as DcSiteName and in the alphabetical position the block already follows.

That has one consequence worth stating. At present a forest name written straight onto the helper survives a getUrtStruct call, because nothing overwrites it. Afterwards the public field wins, and if that field is null the helper's value becomes null too, provided the conversion passes null through. This is exactly what already happens to the other strings copied there, so I consider it the correct rule, but I put it in the field's comment because it is a place where existing behaviour shifts.

The same goes for copyToJavaStruct when the incoming helper is a different object. Today this object's helper keeps its old forest name while the fields around it take the new values, which leaves a helper that mixes two records. Copying DnsForestName in step one removes that mismatch. When the incoming helper is the mirror's own, the assignment just writes the value onto itself and does no harm.

An alternative would be a getter that reads the helper's DnsForestName directly, with no new public field. It is smaller, but it breaks the model of this class, where callers work with public fields and the helper is the marshaling side. It would also be read-only, and it could disagree with the public DomainName after a caller changes that. A field with the same name and the same copy lines is what someone reading this class would expect.

Having the name is only half of what callers want from it. The natural next question is whether the domain is the root of its forest, and comparing the two strings with an equality operator gets that wrong in several ways. DNS names ignore case, and an absolute DNS name may end in a dot. With DomainName "Example.com" and DnsForestName "example.com." a plain comparison says they differ although they name the same domain. I want that knowledge in one private comparison rather than repeated in callers.

The comparison therefore trims trailing dots and compares with OrdinalIgnoreCase. For that pair both sides are reduced to "Example.com" and "example.com", and the result is true. Ordinal matters here: a culture-aware comparison can treat the letter i differently under some locales, and a domain name must not change identity with the user's language. Null on either side gives false, and so does a name that is empty once the dots are gone, since two missing names prove nothing about a shared forest.

There is a subtler case with DomainName. The platform may supply a flat name there instead of a DNS name, and it signals the DNS form with the 0x40000000 bit in Flags. A forest with the single-label name "corp" could otherwise match a flat name "CORP" that is merely a short label. So isForestRootDomain first checks that bit and answers false when it is clear. With Flags 0x40000000, "sales.example.com" against "example.com" is false because the names differ; with Flags 0 even identical strings give false, because the record does not claim a DNS name.

The cost of that check is that a hand-built record must set the bit before it can get a true answer. I accept that, because false here means either not the root or not decidable, and the comment on the method says so. Throwing for the undecidable case seems heavy for a simple question, and a three-valued result would be out of place next to plain fields. A caller who needs the distinction can look at Flags and DnsForestName directly.

The second question, whether two records belong to the same forest, needs only the forest names. It does not consult Flags, since that bit describes DomainName and not DnsForestName. Records for "sales.example.com" and "dev.example.com" that both carry "example.com" answer true, even though their domains differ. A null argument answers false, in line with treating missing information as no. Both methods read the public fields only, so they reflect what the caller currently sees and have no effect on the helper.

Nothing that works through the existing fields has to change its code. The new public field sits on the outer class, whereas the helper is the type whose order fixes the native layout, so adding the field moves no offset. The two comments that say the forest name is left out become false and need rewriting. I keep the new constant private, because it serves the root check alone and this class does not otherwise publish flag values.

Tests should pin down the round trip first: a helper holding "example.com" passed to copyToJavaStruct sets the public field, and a changed public value appears on the object that getUrtStruct returns. They should also confirm that a second copyToJavaStruct with a null forest name clears the earlier one. For the questions, I would cover case and trailing dot, the clear flag bit, a child domain, null and empty names, and two records from different domains of one forest.

@@ -58,6 +58,14 @@
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public System.String DomainName;
 			
+			/// <summary>
+			/// DNS name of the forest that the domain belongs to, or null when the record carries
+			/// none. getUrtStruct writes it into the helper like the other strings, so a forest
+			/// name set only on the helper is replaced by this value on the next getUrtStruct call.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0)]
+			public System.String DnsForestName;
+			
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public System.Int32 Flags;
 			
@@ -187,6 +195,7 @@
 					// with the cast turns the object result back into a string.
 					_helper_struct.ClientSiteName = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToSystemString(ClientSiteName), typeof(System.String)));
 					_helper_struct.DcSiteName = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToSystemString(DcSiteName), typeof(System.String)));
+					_helper_struct.DnsForestName = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToSystemString(DnsForestName), typeof(System.String)));
 					_helper_struct.DomainControllerAddress = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToSystemString(DomainControllerAddress), typeof(System.String)));
 					// Numeric fields need no conversion and are assigned directly.
 					_helper_struct.DomainControllerAddressType = DomainControllerAddressType;
@@ -228,9 +237,11 @@
 						com.renvonix.os.winnt.Adapter.DOMAIN_CONTROLLER_INFO.DOMAIN_CONTROLLER_INFOHelper _struct_data = (com.renvonix.os.winnt.Adapter.DOMAIN_CONTROLLER_INFO.DOMAIN_CONTROLLER_INFOHelper)_new_data;
 						// Step one: Convert.ChangeType leaves values that already have the target
 						// type as they are, which makes this a field-by-field copy of the source
-						// helper. DnsForestName is not among the fields copied.
+						// helper. Every helper field is copied, so no value of an earlier record
+						// stays behind.
 						_helper_struct.ClientSiteName = ((System.String) System.Convert.ChangeType(_struct_data.ClientSiteName, typeof(System.String)));
 						_helper_struct.DcSiteName = ((System.String) System.Convert.ChangeType(_struct_data.DcSiteName, typeof(System.String)));
+						_helper_struct.DnsForestName = ((System.String) System.Convert.ChangeType(_struct_data.DnsForestName, typeof(System.String)));
 						_helper_struct.DomainControllerAddress = ((System.String) System.Convert.ChangeType(_struct_data.DomainControllerAddress, typeof(System.String)));
 						_helper_struct.DomainControllerAddressType = ((System.Int32) System.Convert.ChangeType(_struct_data.DomainControllerAddressType, typeof(System.Int32)));
 						_helper_struct.DomainControllerName = ((System.String) System.Convert.ChangeType(_struct_data.DomainControllerName, typeof(System.String)));
@@ -242,6 +253,7 @@
 						// public fields end up following the helper.
 						ClientSiteName = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToJavaString(_helper_struct.ClientSiteName), typeof(System.String)));
 						DcSiteName = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToJavaString(_helper_struct.DcSiteName), typeof(System.String)));
+						DnsForestName = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToJavaString(_helper_struct.DnsForestName), typeof(System.String)));
 						DomainControllerAddress = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToJavaString(_helper_struct.DomainControllerAddress), typeof(System.String)));
 						DomainControllerAddressType = ((System.Int32) System.Convert.ChangeType(_helper_struct.DomainControllerAddressType, typeof(System.Int32)));
 						DomainControllerName = ((System.String) System.Convert.ChangeType(JavaStructMarshalHelper.marshalToJavaString(_helper_struct.DomainControllerName), typeof(System.String)));
@@ -302,9 +314,9 @@
 				public System.String DomainName = null;
 				
 				/// <summary>
-				/// Exists only in the helper, because the outer class has no DnsForestName. It
-				/// holds its slot between DomainName and Flags in the native layout, but neither
-				/// copy method reads or writes it.
+				/// Holds its slot between DomainName and Flags in the native layout. Both copy
+				/// methods carry it to and from the public DnsForestName field of the outer
+				/// class.
 				/// </summary>
 				[System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
 				[com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -348,6 +360,72 @@
 					return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 				} //end of method ToString()
 			} //end of class DOMAIN_CONTROLLER_INFOHelper
+			/// <summary>
+			/// Bit that is set in Flags when DomainName holds a DNS name. When it is clear,
+			/// DomainName may be a flat name, which cannot be compared with a forest name.
+			/// </summary>
+			private const System.Int32 DS_DNS_DOMAIN_FLAG = 0x40000000;
+			
+			/// <summary>
+			/// Tells whether the domain of this record is the root domain of its forest. Only the
+			/// public fields are read; the helper is neither used nor changed. false means either
+			/// that the domain is not the root or that the record does not hold enough to decide:
+			/// no forest name, no domain name, or a domain name that is not in DNS form.
+			/// </summary>
+			public virtual System.Boolean isForestRootDomain()
+			{
+				System.Boolean result;
+				// A flat name can equal a single-label forest name by chance, so it is never
+				// compared.
+				if ((Flags & DS_DNS_DOMAIN_FLAG) == 0)
+				{
+					result = false;
+				}
+				else
+				{
+					result = sameDnsName(DomainName, DnsForestName);
+				}
+				return result;
+			} //end of method isForestRootDomain()
+			/// <summary>
+			/// Tells whether this record and another one name the same forest. The domains
+			/// themselves may differ. The answer is false when other is null or when either record
+			/// has no forest name. Flags is not consulted, because DS_DNS_DOMAIN_FLAG describes
+			/// DomainName only.
+			/// </summary>
+			public virtual System.Boolean isInSameForest(com.renvonix.os.winnt.Adapter.DOMAIN_CONTROLLER_INFO other)
+			{
+				System.Boolean result;
+				if (other == null)
+				{
+					result = false;
+				}
+				else
+				{
+					result = sameDnsName(DnsForestName, other.DnsForestName);
+				}
+				return result;
+			} //end of method isInSameForest(DOMAIN_CONTROLLER_INFO)
+			/// <summary>
+			/// Compares two DNS names without regard to case or to the trailing dot of an absolute
+			/// name. A null or empty name matches nothing, not even another null or empty name.
+			/// </summary>
+			private static System.Boolean sameDnsName(System.String first, System.String second)
+			{
+				System.Boolean result;
+				if (first == null || second == null)
+				{
+					result = false;
+				}
+				else
+				{
+					System.String firstName = first.TrimEnd('.');
+					System.String secondName = second.TrimEnd('.');
+					// The ordinal comparison keeps the result independent of the current culture.
+					result = firstName.Length > 0 && System.String.Equals(firstName, secondName, System.StringComparison.OrdinalIgnoreCase);
+				}
+				return result;
+			} //end of method sameDnsName(String, String)
 			/// <summary>
 			/// Builds a mirror from native data or from a helper. null gives null. An IntPtr goes
 			/// to JavaStructMarshalHelper.ptrToStruct with this class's type, and the result is
